The shop screen always opens on the first shop its mall lists. A caller that wants to send the player straight to a particular shop of a mall has no way to do so, so the player lands on the wrong tab and has to find the right one. Opening a mall should optionally name the shop to start on. If that shop is listed and the player may enter it, its tab is selected. Otherwise the first shop stays selected, and a locked request shows the usual level prompt. Existing callers and the server request must behave exactly as today.

Today `ShowShop(mall)` starts `ShowShopAsync(mall)` on `GlobalManager`. That coroutine builds a context holding only `mall`, sends it to `/shop/openShop`, and on success passes the same context to `ShowUIAsync("ShopUI", ...)`. `OnShow` reads `mall`, clears `m_curShopID` and calls `UpdateUI`. `UpdateShopTab` walks the tab slots. It hides the unused ones, renames the used ones to their shop id and sets `m_curShopID` to the first listed shop. `UpdateUI` then calls `m_shopTab.SetTab(m_curShopID)`. That probably fires the tab listener, `OnOpenShop`, which fills the inventory. Nothing along this path can name a different starting shop. Every entry into the screen therefore lands on the first tab.

The starting shop should be chosen once the tabs exist, because that is where the mall's `shop_list` is known. I will add a field, `m_requestedShopID`, that `OnShow` fills from an optional `shop` key in the show context. `UpdateShopTab` keeps choosing the first listed shop exactly as now. While it walks the list, it also notes whether the requested id appears in it. After the loop, a listed request replaces the first shop when `IsOpen` allows it. `UpdateUI` keeps calling `SetTab(m_curShopID)`, so the existing tab and inventory path does the rest without another code path.

Existing callers must keep working unchanged: the building controller, the arena, the blood battle screen and others call `ShowShop(mall)`, and the main actor controller yields on `ShowShopAsync(mall)`. I will keep both one-argument methods and make them forward to new two-argument forms that take a `shop_id`. The one-argument `ShowShopAsync` simply returns the enumerator of the two-argument form. It still returns an `IEnumerator` that `StartCoroutine` can drive, so the yield in the main actor controller behaves as before. I chose overloads over an optional parameter to keep the signatures callers compile against unchanged.

The server side must not see anything new. The context sent to `/shop/openShop` stays `JsonTree.Create("mall", mall)`. Only the context handed to `ShowUIAsync` gains a `shop` key, and only when a non-empty `shop_id` was given. Without one, the very same `cxt` object is passed on, as today. The comment above the error check says that the same context carries `mall` into `OnShow`. That stops being strictly true, so I will mend it and add a short note at the point where the UI context is built.

Reading an optional key needs care. I do not know how `JsonTree.GetString` behaves for a missing key; it might return null, an empty string or throw. If it throws, the whole of `OnShow` would fall into its catch block for every existing caller. The file already iterates a `JsonTree` as `KeyValuePair<string, System.Object>` when it walks `items`. So a small static helper can loop over the tree and call `GetString(key)` only when the key is present, returning `string.Empty` otherwise. That keeps the read safe whatever `GetString` does on absence.

A requested shop can fall into one of three cases. If the mall does not list it, I ignore it silently and the first shop stays selected. No tab carries that name, so `SetTab` to it could not work anyway. If the mall lists it and `IsOpen` is true, it becomes `m_curShopID`. If the mall lists it but the player is below both `open_level` and `vip_open_level`, the player should learn why they did not land there. So I show the same level prompt that tapping a locked tab shows, and keep the first shop.

Choosing a locked request through `SetTab` and letting `OnOpenShop` show the prompt would be worse. `OnOpenShop` leaves `m_curShopID` unchanged for a locked tab, and `UpdateShopTab` would already have set it to the locked id. The restock button reads `cur_shop` through `m_curShopID`, so it would then act on a shop whose inventory was never shown. Deciding in `UpdateShopTab` avoids that, because `m_curShopID` only ever holds the requested id when it is open.

To show the prompt from two places without copying the format call, I will lift the `else` branch of `OnOpenShop` into a `ShowLockedPrompt(shop_id)` method. It looks up the shop config and formats `s_shop_open_level_prompt` with `open_level` and `vip_open_level`. `OnOpenShop` calls it exactly where it used to inline the same two lines, so tapping a locked tab still produces the same message.

For an example, take a mall whose `shop_list` is `[s1, s2]`, where the player is allowed into both. Today `ShowShop(mall)` sets `m_curShopID` to `s1`, and so does `ShowShop(mall, "s2")`, which does not exist yet. With the change, `ShowShop(mall)` passes the original context without a `shop` key. `GetOptionalString` returns an empty string, `requestedListed` stays false and `s1` is selected as before. `ShowShop(mall, "s2")` passes `shop = s2`. The loop sees `s2`, `IsOpen("s2")` is true, `m_curShopID` becomes `s2`, and `SetTab("s2")` opens that tab.

Now suppose `s2` requires `open_level` 20 and `vip_open_level` 5, and the player is level 10 with VIP 2. `IsOpen` fails, `ShowLockedPrompt("s2")` shows the prompt formatted with 20 and 5, and `m_curShopID` stays `s1`. A request for `s9`, which the mall does not list, leaves `requestedListed` false and produces no prompt. The first listed shop being locked itself is an existing case. It still goes through `OnOpenShop` and its prompt, and I leave that alone.

Comparing against an empty request needs no extra guard. `shop_id == m_requestedShopID` is false for every real shop id when the request is empty or null. The starting shop is only decided inside the branch guarded by `requestedListed`. The field is reassigned on every `OnShow`, so reopening the screen without a shop id never reuses an older request.

Several comments become wrong and need mending. The file header says the shop shows with the mall name and builds tabs from `shop_list`, and it should mention the optional starting shop. The `UpdateUI` comment says it selects the tab of the first listed shop; it now selects the tab `UpdateShopTab` chose. The `OnShow` comment says clearing the id lets `UpdateShopTab` choose the first shop again, and that should say the starting shop.

A test should cover the following. A show without a `shop` key selects the first listed shop. A listed, open request selects that tab and fills its inventory. A listed, locked request shows the level prompt once from `UpdateShopTab` and stays on the first shop. An unlisted request shows nothing and stays on the first shop. The request sent to `/shop/openShop` holds only `mall` in every case, and `ShowShopAsync(mall)` can still be yielded on from another coroutine.

@@ -1,7 +1,9 @@
 /*
  * Full-screen modal shop for one mall. ShowShop asks the server to open the mall and only then
- * shows ShopUI with the mall name. OnShow then registers a slow-sync listener and builds tabs from
- * the mall's shop_list. Selecting a tab checks the level or VIP requirement and fills the
+ * shows ShopUI with the mall name and, when given, the shop to start on. OnShow then registers a
+ * slow-sync listener and builds tabs from the mall's shop_list, preselecting the requested shop
+ * if the mall lists it and the player may enter it, else the first listed shop. Selecting a tab
+ * checks the level or VIP requirement and fills the
  * inventory from the player's synced data under shop.<id>, with shop and item configs attached as
  * prototypes. Buying goes through UIBuy and /shop/buyItem, and restocking through a priced
  * confirmation and /shop/restock. All of these share m_curShopID.
@@ -16,6 +18,9 @@
 {
     string m_mall;
     string m_curShopID;
+    // Shop the caller asked to start on; empty when the mall should open on its first listed
+    // shop.
+    string m_requestedShopID;
     /// <summary>
     /// The player's synced data for the current shop, with the shop config attached as prototype
     /// when none is set.
@@ -93,7 +98,10 @@
 	        base.OnShow(ev);
             UISystemBar.ShowSystemBar();
 	        m_mall = ev.ps.GetString("mall");
-	        // Clearing the shop id lets UpdateShopTab choose the mall's first shop again.
+	        // The shop key is optional; callers that pass only the mall get an empty request and
+	        // keep opening on the first listed shop.
+	        m_requestedShopID = GetOptionalString(ev.ps, "shop");
+	        // Clearing the shop id lets UpdateShopTab choose the starting shop again.
 	        m_curShopID = string.Empty;
 	        UpdateUI();
 		}
@@ -108,8 +116,8 @@
 		try
 		{
 	        UpdateShopTab();
-	        // Selects the tab named after the first listed shop; the id stays empty when the mall
-	        // lists no shops.
+	        // Selects the tab chosen by UpdateShopTab, the requested shop or else the first listed
+	        // shop; the id stays empty when the mall lists no shops.
 	        m_shopTab.SetTab(m_curShopID);
 		}
 		catch(Exception e)
@@ -126,6 +134,7 @@
 	        JsonTree mallCfg = ConfigManager.GetConfig("mall", m_mall);
 	        NGUIEx.SetTextKey(xLabel("Title"), mallCfg.GetString("mall_name"));
 	        List<string> shop_list = mallCfg.GetStringList("shop_list");
+	        bool requestedListed = false;
 	
 	        // Tab slots beyond the mall's shop list are hidden. Used slots are renamed to their
 	        // shop id, which OnOpenShop reads back from currentTab.name.
@@ -147,6 +156,25 @@
 	                {
 	                    m_curShopID = shop_id;
 	                }
+	                if (shop_id == m_requestedShopID)
+	                {
+	                    requestedListed = true;
+	                }
+	            }
+	        }
+	
+	        // A requested shop replaces the first listed shop only when the mall lists it and the
+	        // player meets its level or VIP requirement. A locked request shows the same prompt as
+	        // tapping a locked tab and keeps the first listed shop; an unlisted request is ignored.
+	        if (requestedListed)
+	        {
+	            if (IsOpen(m_requestedShopID))
+	            {
+	                m_curShopID = m_requestedShopID;
+	            }
+	            else
+	            {
+	                ShowLockedPrompt(m_requestedShopID);
 	            }
 	        }
 		}
@@ -168,10 +196,19 @@
         }
         else
         {
-            JsonTree shopCfg = ConfigManager.GetConfig("shop", shop_id);
-            UIMgr.instance.ShowMessage(string.Format(Localization.Get("s_shop_open_level_prompt"), shopCfg.GetInt("open_level"), shopCfg.GetInt("vip_open_level")).ToString());
-        }
-    }
+            ShowLockedPrompt(shop_id);
+        }
+    }
+
+    /// <summary>
+    /// Tells the player the level and VIP level that open the given shop.
+    /// </summary>
+    void ShowLockedPrompt(string shop_id)
+    {
+        JsonTree shopCfg = ConfigManager.GetConfig("shop", shop_id);
+        UIMgr.instance.ShowMessage(string.Format(Localization.Get("s_shop_open_level_prompt"), shopCfg.GetInt("open_level"), shopCfg.GetInt("vip_open_level")).ToString());
+    }
+
     void UpdateShop()
     {
 		try
@@ -280,24 +317,56 @@
 
     public static void ShowShop(string mall)
     {
+        ShowShop(mall, null);
+    }
+
+    /// <summary>
+    /// Opens the mall on the given shop tab. A null or empty shop_id, a shop the mall does not
+    /// list, or a shop the player cannot enter yet falls back to the mall's first listed shop.
+    /// </summary>
+    public static void ShowShop(string mall, string shop_id)
+    {
         // Runs on GlobalManager, so the coroutine does not depend on a shop object existing.
-        GlobalManager.instance.StartCoroutine(ShowShopAsync(mall));
+        GlobalManager.instance.StartCoroutine(ShowShopAsync(mall, shop_id));
     }
 
     public static IEnumerator ShowShopAsync(string mall)
+    {
+        return ShowShopAsync(mall, null);
+    }
+
+    public static IEnumerator ShowShopAsync(string mall, string shop_id)
     {
         JsonTree cxt = JsonTree.Create("mall", mall);
         Coroutine<ReqResult> r = GlobalManager.instance.StartCoroutine<ReqResult>(GlobalManager.requestMgr.RequestAsync("/shop/openShop", cxt, true));
         yield return r.coroutine;
 
         // Any error other than "ok" is shown as a message and the shop is not opened. On success,
-        // the same context carries mall into OnShow.
+        // mall, and the shop to start on when one is given, are carried into OnShow.
         if (r.Value.error != "ok")
         {
             UIMgr.instance.ShowMessage(r.Value.error);
             yield break;
         }
-        yield return GlobalManager.instance.StartCoroutine(UIMgr.instance.ShowUIAsync("ShopUI", cxt, false));
+        // The shop id travels only to OnShow; the /shop/openShop request keeps carrying the mall
+        // alone.
+        JsonTree uiCxt = string.IsNullOrEmpty(shop_id) ? cxt : JsonTree.Create("mall", mall, "shop", shop_id);
+        yield return GlobalManager.instance.StartCoroutine(UIMgr.instance.ShowUIAsync("ShopUI", uiCxt, false));
+    }
+
+    /// <summary>
+    /// Returns the string under key, or an empty string when the tree has no such key.
+    /// </summary>
+    static string GetOptionalString(JsonTree tree, string key)
+    {
+        foreach (KeyValuePair<string, System.Object> p in tree)
+        {
+            if (p.Key == key)
+            {
+                return tree.GetString(key);
+            }
+        }
+        return string.Empty;
     }
 
     #endregion
